The deadline reminder run builds text messages for the people responsible for inspection items and sends them straight away. Nobody can check beforehand who would be contacted, on which number, or with what wording. People without a usable mobile number are silently passed over.

Provide a way to obtain the reminders that would go out right now, as a table, without sending anything. It should include people who have no valid number, so their records can be corrected. If building this list fails, the caller should see the error. The existing sending run must behave exactly as it does today.

SendMsgToManager does everything in one pass. It queries, groups the rows, composes the text and calls SendMessage as soon as a group is finished. It returns void, and the composed sMessage is a local that is gone once the group is flushed. The only way to learn what a run would say is therefore to run it, which means real people receive real texts. For a reminder whose wording comes from a stored template, that is an awkward way to check a change of wording.

The second gap is the silent skip. Both flushes test MobileNo.Length > 0 before sending. When no valid number was found, the group's text has already been composed, but it is dropped without a trace. A responsible person with a bad phone entry never gets a reminder, and nothing the method gives back tells an administrator to fix the entry.

What I want is a second public entry point that follows exactly the same path as the sending run but collects the results in a DataTable. The search methods in this class already hand back DataTables, so a page can probably bind the result the same way it binds the others. I call it GetManagerMsgPreview and give it fixed columns for the user ID, the responsible person, the number, the message and the task ID.

The main design question is how to share the grouping. Copying the loop into a second method would be the quickest route, but the grouping has two flush points and resets several locals, so two copies would drift apart. A preview that disagrees with the actual send is worse than none. I move the body into a private ProcessManagerMsg that takes a DataTable: null means send, and a table means collect. SendMsgToManager stays public, parameterless and void, and simply passes null.

Another option is to build the whole list first and have the sender walk through it. That looks cleaner, but it changes when sends happen. Today a finished group is sent before later rows are looked at, so an exception further on leaves the earlier messages already sent. Building first would mean a late failure stops all of them. I keep the interleaving and only replace what happens at each flush, which is the smallest point where the two modes need to differ.

Both flushes end in the same guarded SendMessage call, so I put that step in one helper, OutputManagerMsg. In send mode it keeps the MobileNo.Length > 0 test and passes the same arguments, including the "105" code and the task number of the group's last task. In collect mode it adds a row whether or not there is a number. That makes the local rc unnecessary, since its value is never examined at either call, and I drop its declaration with it.

Take a group for user 7 whose last task has sNumber "DB-01", an iNum of 2 and an sText of "三天", with a template of "[Task]有[num]项[text]到期". The line composed for that task is "DB-01有2项三天到期". If MobileNo is "13812345678", the present flush sends that text at once. Under the new lines SendMsgToManager still does so, while the preview adds a row with user 7, that number and that text, and sends nothing.

Now take the same group with MobileNo equal to "". The present flush composes the identical text, fails the length test and moves on, leaving no sign that user 7 was missed. SendMsgToManager continues to do just that. The preview returns a row whose MobileNo is the empty string and whose Message is "DB-01有2项三天到期", which is precisely the record somebody needs to correct. A screen can filter on that column without any extra flag.

Exceptions need different handling in the two modes. The present catch block is empty, so a failure ends the run quietly. Keeping that for the sender is necessary, because whatever triggers it may rely on the method not throwing from there. For a preview it would be misleading: a half-filled table looks like a complete answer. So the catch rethrows when a table was supplied, using a bare throw so the stack trace survives, and still swallows everything when it was not.

An empty template deserves a thought too. The existing check on sMsgTemplate skips all the work when the template is blank, and the preview inherits that, returning a table with its columns and no rows. The same result appears when nothing is due. I considered treating the missing template as an error, but an empty list is truthful in both cases: a send at that moment would produce nothing. Because the columns are created before processing starts, callers can bind the table regardless.

The TaskID column carries the same value that SendMessage receives, which is the last task of the group even when the message covers several. I document that on the new method so nobody reads it as a full list of tasks. UserID is typed as long to match iUserId. Several comments also need to follow the behaviour: the header describes only a sending loop, and the notes at the flushes and above the try block speak as if sending and swallowing were the only outcomes.

A test should pin down that a preview makes no SendMessage call, and that its rows match, in order and content, the messages a send over the same data produces, leaving aside rows with an empty MobileNo. It should include two labels for one user, to prove that each becomes its own row, and a final group, since that one goes through the flush after the loop. A failure inside the loop should surface from the preview yet remain swallowed by SendMsgToManager. That probably requires a test database, as the query and the sending are called directly here.

@@ -3,8 +3,9 @@
  * those values as typed parameters to stored procedures that return inspection search results and
  * progress history. It also reads a task's detail rows with a direct query. SendMsgToManager
  * queries unfinished detail items and sends each user one text message built from a named
- * template. The query's ORDER BY keeps each user's rows together, and the send loop depends on
- * that. Search methods read HttpContext.Current.Session, so they need a live web request.
+ * template. GetManagerMsgPreview builds the same messages and returns them without sending. The
+ * query's ORDER BY keeps each user's rows together, and the grouping loop depends on that. Search
+ * methods read HttpContext.Current.Session, so they need a live web request.
  */
 namespace ObteLix.Sales.Routine
 {
@@ -210,6 +211,56 @@
         /// </summary>
         public void SendMsgToManager()
         {
+            ProcessManagerMsg(null);
+        }
+
+        /// <summary>
+        /// 高管督办即将超时提示预览：返回当前将要发送的短信，不实际发送
+        /// </summary>
+        /// <returns>每条短信一行；MobileNo为空表示该用户没有有效手机号，TaskID为该短信中最后一个任务</returns>
+        public DataTable GetManagerMsgPreview()
+        {
+            DataTable dtPreview = new DataTable();
+            dtPreview.Columns.Add("UserID", typeof(long));
+            dtPreview.Columns.Add("DetailReportPerson", typeof(string));
+            dtPreview.Columns.Add("MobileNo", typeof(string));
+            dtPreview.Columns.Add("Message", typeof(string));
+            dtPreview.Columns.Add("TaskID", typeof(string));
+            ProcessManagerMsg(dtPreview);
+            return dtPreview;
+        }
+
+        /// <summary>
+        /// 输出一条已生成的短信：dtPreview为null时发送，否则写入dtPreview
+        /// </summary>
+        private void OutputManagerMsg(DataTable dtPreview, string MobileNo, string sDetailReportPerson, string sMessage, string sTaskNumber, long iUserId)
+        {
+            if (dtPreview != null)
+            {
+                // Groups without a valid number are listed too, with an empty MobileNo.
+                DataRow drPreview = dtPreview.NewRow();
+                drPreview["UserID"] = iUserId;
+                drPreview["DetailReportPerson"] = sDetailReportPerson;
+                drPreview["MobileNo"] = MobileNo;
+                drPreview["Message"] = sMessage;
+                drPreview["TaskID"] = sTaskNumber;
+                dtPreview.Rows.Add(drPreview);
+                return;
+            }
+            if (MobileNo.Length > 0)
+            {
+                // Only sTaskNumber, the TaskID of the group's last task, is passed, even when the
+                // message covers several tasks.
+                new MessageInfo().SendMessage(MobileNo, sDetailReportPerson, sMessage, sTaskNumber, "105", iUserId);
+            }
+        }
+
+        /// <summary>
+        /// 查询即将超时的督办明细并按用户生成短信
+        /// </summary>
+        /// <param name="dtPreview">为null时发送短信，否则只写入该表</param>
+        private void ProcessManagerMsg(DataTable dtPreview)
+        {
             // Keeps detail rows whose creation task is Approved or Running and whose close is not
             // complete. The inner join to System_ParamValue keeps only items whose days from today
             // until TimeRequest equal a configured ParamValue of that type. That row's
@@ -235,9 +286,9 @@
                 string sMsgTemplate = GetMsgTemplate("督查督办要求期限通知");
                 if (sMsgTemplate != "")
                 {
-                    // Any exception ends the whole run with nothing reported. That includes
-                    // a failed send. Rows after the failing one
-                    // are not processed.
+                    // Any exception ends the whole run, including one from a failed send, and
+                    // rows after the failing one are not processed. When sending, nothing is
+                    // reported; a preview passes the exception on to its caller.
                     try
                     {
                         string strMobileNo = string.Empty;
@@ -253,7 +304,6 @@
                         string sText = "";
                         string[] strArr;
                         int iNum = 0;
-                        ReturnCode rc;
                         foreach (DataRow dr in Ds.Tables[0].Rows)
                         {
                             // Rows with no matched System_Users account are skipped without
@@ -265,7 +315,7 @@
                             if (long.Parse(dr["userid"].ToString()) != iUserId || dr["text"].ToString() != sText)
                             {
                                 // Flush the finished group: append the line for its last task,
-                                // then send only if a valid mobile number was found.
+                                // then send the message or add it to the preview.
                                 if (iUserId != -1)
                                 {
                                     if (sTaskNumber != "")
@@ -275,12 +325,7 @@
                                         // group.
                                         sMessage += sMsgTemplate.Replace("[Task]", sNumber).Replace("[num]", iNum.ToString()).Replace("[text]", sText);
                                     }
-                                    if (MobileNo.Length > 0)
-                                    {
-                                        // Only sTaskNumber, the TaskID of the group's last task,
-                                        // is passed, even when the message covers several tasks.
-                                        rc = new MessageInfo().SendMessage(MobileNo, sDetailReportPerson, sMessage, sTaskNumber, "105", iUserId);
-                                    }
+                                    OutputManagerMsg(dtPreview, MobileNo, sDetailReportPerson, sMessage, sTaskNumber, iUserId);
                                 }
                                 sDetailReportPerson = dr["DetailReportPerson"].ToString();
                                 MobilePhone = dr["MobilePhone"].ToString();
@@ -327,23 +372,23 @@
                             iNum++;
                         }
                         // The last group has no following row to trigger its flush, so it is
-                        // appended and sent here after the loop.
+                        // completed and sent or previewed here after the loop.
                         if (iUserId != -1)
                         {
                             if (sTaskNumber != "")
                             {
                                 sMessage += sMsgTemplate.Replace("[Task]", sNumber).Replace("[num]", iNum.ToString()).Replace("[text]", sText);
                             }
-                            if (MobileNo.Length > 0)
-                            {
-                                rc = new MessageInfo().SendMessage(MobileNo, sDetailReportPerson, sMessage, sTaskNumber, "105", iUserId);
-                            }
+                            OutputManagerMsg(dtPreview, MobileNo, sDetailReportPerson, sMessage, sTaskNumber, iUserId);
                         }
 
 
                     }
                     catch (Exception)
                     {
+                        // A partly filled preview would look complete, so its caller gets the error.
+                        if (dtPreview != null)
+                            throw;
 
                     }
                 }
